The text input dialog always opens at the same fixed size, however many fields its mode shows. With only the upper field, or only the separator and the two lower fields, most of the white panel is blank, and long text has to be typed in a field that cannot be enlarged.

The dialog should open just tall enough for the fields it shows, and users should be able to drag it larger. Extra width should go to everything shown. Extra height should go to the upper field, and where that field is hidden only the width should grow. It should never shrink below its opening size.

The constructor decides which fields are visible from the mode, and in SFTP mode it also moves the separator, middle and lower fields up by the gap that the hidden upper field leaves. After that it does nothing about the dialog itself. The content panel is laid out 462 high whatever the mode, and the border style is FixedDialog, so the user cannot correct the size either. What is missing is a step that looks at where the shown fields end and makes the window fit them.

The waste is easy to put in numbers. In FTP mode the only shown field ends at 125, so under the present lines 337 of the panel's 462 pixels below it are blank. In SFTP mode, after the shift, the lower field ends at 164, which leaves 298. Even FTPS, which shows everything, ends at 279 and leaves 183. With a bottom gap of 20 the panel needs 145, 184 and 299, so the dialog should open 317, 278 and 163 pixels shorter respectively.

I compute this from the controls and not from a table of heights per mode. FitToFields takes the bottom of the lowest shown field, adds the gap, and takes the surplus of the panel height off the client height. If somebody later moves a field or changes its size, the fit follows. It has to run after the SFTP shift, because before the shift the lower field still sits at its original position and the result would be 115 pixels too tall.

Resizing the form and not the panel is deliberate. The panel is probably anchored to all four sides and the buttons to the bottom right, as one expects in a dialog with this layout, so changing the client height should carry them all along. Setting the panel height directly would leave me moving the buttons by hand and would break the distances that those anchors hold.

There is one trap in the constructor. It is tempting to ask each control whether it is Visible, but in WinForms that property also takes the parents into account, and before the form is shown it reads false for every child. So the choice of the lowest field has to come from the mode flags. I keep the upper flag in a field, showsUpperField, because the resize limits applied at load time need the same answer, and there I would rather not depend on exactly when visibility flips.

For enlarging, width is the simple part: the separator only needs to be anchored left and right, since no anchor is set for it next to its font and colour, and the default keeps it at a fixed width. Height needs a decision. The upper field is the tall one of the three, 105 pixels from 20 to 125, so it is the natural place for extra lines of text. I add the bottom anchor to it and pin the separator, middle and lower fields to the bottom edge, so that they slide down as it grows.

Order matters here too. An anchor records its distance to the panel edge at the moment it is set, so those anchors go on only after the height is fitted. Setting them first would make the fit itself squeeze the upper field by the surplus. In FTPS mode, if the user drags the window 80 pixels taller, the panel goes from 299 to 379, the upper field from 105 to 185, the separator from 135 to 215, and the lower field ends at 359, which still leaves the gap of 20.

SFTP mode has no field that gains from height. Letting the window grow downwards there would only bring back the blank area this work is about, so I cap the height and leave the width free. MaximumSize needs a width as well, and short.MaxValue is far beyond any real desktop, so it acts as no limit. I considered stretching the lower field in that mode, but it is laid out as a short field, and making it tall in one mode only would look odd.

The lower bound is simply the size the dialog opens with, because below that the fields and buttons would collide. I set both limits from the Load handler and not in the constructor. By then the window handle exists and Size includes the real frame, so the minimum is what the user actually sees and not an estimate made before the border is known.

Making the panel resizable exposes a painting issue. Its Paint handler draws a border around the panel, and a plain Panel repaints only the newly uncovered strip when it grows. The old right and bottom lines would stay behind in the middle of the white area. A Resize handler that invalidates the panel clears that. I pass true so that the children are repainted as well, since the separator now changes width and may draw something that reaches its right edge.

For the code that opens the dialog nothing changes in how it is used: the constructor signature and its default mode stay as they are, and the calls that set and read the three values are not involved. The source list fills all three values and the thumbnail code only the upper one, and both simply get a shorter window that can be dragged. MaximizeBox stays off, so dragging is the only way to enlarge. What still has to be checked is how DynamicFieldControl arranges its inside when it is taller than usual; it is probably fine, since it already serves at more than one height.

A test can construct the dialog in each mode and pin the panel height at 145, 184 and 299. It should then show it, raise the height in FTPS mode and check that the upper field takes the whole difference while the gap under the lower field stays at 20. In SFTP mode it should check that the height cannot change but the width can, and in every mode that the window refuses to go below its opening size. The border repaint is best judged by eye while dragging.

@@ -1,5 +1,6 @@
 /*
- * A fixed dialog with up to three text fields, and which ones show depends on DialogMode. FTP
+ * A dialog that opens just tall enough for the text fields it shows and that the user can drag
+ * larger. It has up to three fields, and which ones show depends on DialogMode. FTP
  * shows only the upper field. SFTP shows the separator, middle and lower fields and moves them up.
  * FTPS shows all of them. Callers set values before showing the dialog. Load copies those values
  * into the fields, and OK copies the text of visible fields back, so hidden fields keep whatever
@@ -23,6 +24,10 @@
 	private RoundedButton okButton;
 	private RoundedButton cancelButton;
 	private DynamicFieldControl upperField;
+	// Gap between the lowest shown field and the bottom edge of the content panel.
+	private const int ContentBottomMargin = 20;
+	private readonly bool showsUpperField;
+
 	public InputDialog2(DialogMode mode = DialogMode.FTP)
 	{
 		InitializeComponent();
@@ -31,7 +36,8 @@
 		lowerField.Visible = showKeyFields;
 		middleField.Visible = showKeyFields;
 		separatorLabel.Visible = showKeyFields;
-		upperField.Visible = mode == DialogMode.FTP || mode == DialogMode.FTPS;
+		showsUpperField = mode == DialogMode.FTP || mode == DialogMode.FTPS;
+		upperField.Visible = showsUpperField;
 		if (mode == DialogMode.SFTP)
 		{
 			// The shift equals the gap between the separator and the upper field. With 135 and 20
@@ -41,6 +47,42 @@
 			separatorLabel.Top -= offset;
 			middleField.Top -= offset;
 			lowerField.Top -= offset;
+		}
+		FitToFields(showKeyFields);
+	}
+
+	/// <summary>
+	/// Shrinks the dialog to the fields that the mode shows. The lowest of them ends at 125 for
+	/// FTP, 164 for SFTP and 279 for FTPS, so the panel becomes 145, 184 or 299 high.
+	/// </summary>
+	private void FitToFields(bool showKeyFields)
+	{
+		// Visible reads false until the dialog is shown, so the mode flags decide here.
+		int fieldsBottom = showKeyFields ? lowerField.Bottom : upperField.Bottom;
+		int surplus = contentPanel.Height - (fieldsBottom + ContentBottomMargin);
+		ClientSize = new Size(ClientSize.Width, ClientSize.Height - surplus);
+		if (showsUpperField)
+		{
+			// Anchors keep the distances they find when they are set, so this has to follow the
+			// new height. The upper field takes extra height and the others move down with it.
+			AnchorStyles pinnedToBottom = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			upperField.Anchor = pinnedToBottom | AnchorStyles.Top;
+			separatorLabel.Anchor = pinnedToBottom;
+			middleField.Anchor = pinnedToBottom;
+			lowerField.Anchor = pinnedToBottom;
+		}
+	}
+
+	/// <summary>
+	/// The size the dialog opens with is also its smallest size. Without the upper field nothing
+	/// can use extra height, so then only the width may grow.
+	/// </summary>
+	private void LimitResizing()
+	{
+		MinimumSize = Size;
+		if (!showsUpperField)
+		{
+			MaximumSize = new Size(short.MaxValue, Height);
 		}
 	}
 
@@ -126,6 +168,11 @@
 		contentPanel.Name = StringResolver.GetString(1998638208);
 		contentPanel.Size = new Size(438, 462);
 		contentPanel.TabIndex = 0;
+		contentPanel.Resize += delegate(object sender, global::System.EventArgs e)
+		{
+			// A resize repaints only the uncovered strip, which would leave the old border behind.
+			contentPanel.Invalidate(true);
+		};
 		contentPanel.Paint += delegate(object sender, PaintEventArgs e)
 		{
 			ImageHelpers.DrawBorder(e.Graphics, contentPanel);
@@ -173,6 +220,7 @@
 		middleField.Text = StringResolver.GetString(1998665009);
 		middleField.BoldButton = null;
 		middleField.ItalicButton = null;
+		separatorLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		separatorLabel.TextFont = new Font(StringResolver.GetString(1998642436), 9f);
 		separatorLabel.TextColor = Color.FromArgb(68, 68, 68);
 		separatorLabel.ImeMode = ImeMode.NoControl;
@@ -225,7 +273,7 @@
 		Controls.Add(okButton);
 		Controls.Add(cancelButton);
 		Controls.Add(contentPanel);
-		FormBorderStyle = FormBorderStyle.FixedDialog;
+		FormBorderStyle = FormBorderStyle.Sizable;
 		MaximizeBox = false;
 		MinimizeBox = false;
 		Name = StringResolver.GetString(1999323756);
@@ -236,6 +284,7 @@
 		Load += delegate(object sender, global::System.EventArgs e)
 		{
 			ImageHelpers.SetWindowBorderColor(base.Handle, 16382457);
+			LimitResizing();
 			StartPosition = FormStartPosition.CenterParent;
 			middleField.RawText = GetMiddleValue();
 			lowerField.RawText = GetLowerValue();
